The Wait transform always starts closed. Its handle is created non-signalled, and Reset always puts it back to non-signalled, so the first thread that fires In has to block until someone fires Signal. That makes it awkward to build a simple gate where the first arrival should go through at once and later arrivals queue for a signal. Users need an option that makes the wait start signalled. Reset should then return it to that open state instead of closing it. Existing saved transforms must load unchanged and keep today's behaviour.

Today the handle is created lazily in GetWaitHandle, which calls CreateWaitHandle(AutoReset). That method builds either an AutoResetEvent or a ManualResetEvent, and both are passed a hard-coded false. The transform's Reset override calls handle.Reset() whenever a handle exists, and its comment says this makes a later In block again. So there is no way to express "open at start". Every In before the first Signal waits, or goes to TimedOut when UseTimeout is on.

I want a user-facing bool property, InitiallySignalled, next to AutoReset, UseTimeout and Timeout. It should carry the same LocalizedDescription, DefaultValue(false) and LocalizedCategory attributes, with "Category_Behaviour" as the category. The description key follows the existing pattern, "LD_Wait_InitiallySignalled". The resource table probably needs a matching entry, and that still has to be checked. The property is backed by a new m_initiallySignalled field.

The class is [Serializable], so the new field becomes part of the serialized shape. Saved transforms that predate it would not carry the field. I mark it [OptionalField], which needs a using for System.Runtime.Serialization. Old data then loads with the field left at false, which is exactly today's behaviour. The field is not [NonSerialized] like the handle, because it is a setting the user chooses and has to persist, just like m_autoReset and m_timeout.

Creation is the obvious place to honour the option. CreateWaitHandle takes a second parameter and passes it straight to the AutoResetEvent or ManualResetEvent constructor, where false used to be. GetWaitHandle passes InitiallySignalled along with AutoReset inside the existing double-checked lock. One alternative would be to call Set on the handle right after creating it. That leaves a moment where another thread could see the volatile m_handle in its non-signalled state. Passing the initial state to the constructor avoids that gap.

Reset is the second place. Reset is meant to put the transform back to where it started, so with the option on it must leave the handle signalled rather than closed. I branch there: call handle.Set() when InitiallySignalled is true, and keep handle.Reset() otherwise. I could call Reset and then Set, but that would briefly close the gate for no reason. The comment above that call describes only the non-signalled case, so I rewrite it to cover both outcomes. The AutoReset restoration earlier in Reset, done under SyncLock from m_preAbortAutoReset, stays as it is. When the handle is still null, nothing happens now, and the first In or Signal will create it with the right state.

A worked example, with AutoReset true, InitiallySignalled true, UseTimeout true and Timeout 0, and no Signal fired. Under the present lines, the first In calls WaitOne(0) on a non-signalled AutoResetEvent and gets false, so it triggers TimedOut. Under the new lines, the first In finds the handle signalled, WaitOne(0) returns true and consumes it, and Out fires. A second In then gets false and goes to TimedOut, as it does today. After a transform Reset, the handle is Set again, so the next In once more passes straight to Out.

With AutoReset false and the option on, the ManualResetEvent starts signalled and Reset keeps it signalled. Every In therefore passes through. That is a consistent reading of "starts signalled, Reset restores the start state", so I accept it rather than special-casing manual reset. The timeout comment in In says In goes to TimedOut unless a signal is already pending. A handle that starts signalled is one more way a signal can be pending, so I extend that sentence.

Abort needs no change. It records AutoReset, forces it to false and calls Signal. While m_preAbortAutoReset has a value, In passes each signal on, so every waiter is freed whatever the initial state was. The following Reset clears the record and, with the new branch, leaves the handle in its configured start state.

Timing matters for property changes. As the doc comment on m_handle says, AutoReset is read only when the handle is created. InitiallySignalled is read at creation and again at every Reset. So changing it mid-run takes effect at the next Reset, not at once. I update that doc comment to say so. I also add a sentence to the header comment, which currently says only that Reset restores the handle and the AutoReset setting.

A test should pin down several things. With the option on and AutoReset true, the first In fires Out without any Signal and a second In with a zero timeout fires TimedOut. After Reset, In fires Out again. With the option off, behaviour matches today's. An object serialized before the field existed should deserialize with InitiallySignalled false.

@@ -3,10 +3,12 @@
  * fires "Out" if signalled or "TimedOut" otherwise. In and Signal share one lazily created
  * EventWaitHandle. As an AutoResetEvent, each Signal releases one waiter; as a ManualResetEvent,
  * it releases every waiter and stays signalled until Reset. Abort forces waiters free, and Reset
- * restores both the handle and the AutoReset setting.
+ * restores both the handle and the AutoReset setting. With InitiallySignalled set, the handle
+ * starts signalled and Reset returns it to signalled, so the first In passes without a Signal.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading;
 
 using DALLETRA.Common.Attributes;
@@ -33,14 +35,18 @@
         private ISocket m_timedOutSocket;
 
         /// <summary>
-        /// Created on first use from AutoReset, which is read only at that moment. Later changes to
-        /// AutoReset do not alter an existing handle.
+        /// Created on first use from AutoReset and InitiallySignalled, which are read at that moment.
+        /// Later changes to AutoReset do not alter an existing handle; InitiallySignalled is read
+        /// again on every Reset.
         /// </summary>
         [NonSerialized]
         private volatile EventWaitHandle m_handle;
         private bool m_autoReset;
         private bool m_useTimeout;
         private int m_timeout;
+        // Optional so that transforms saved before this setting existed load with it off.
+        [OptionalField]
+        private bool m_initiallySignalled;
         [NonSerialized]
         private bool? m_preAbortAutoReset;
 
@@ -104,7 +110,7 @@
             var handle = GetWaitHandle();
             // Timeout.Infinite is -1 and blocks without limit. With UseTimeout set and Timeout at
             // 0, WaitOne only tests the handle and returns at once, so In goes to TimedOut unless
-            // a signal is already pending.
+            // a signal is already pending or the handle started signalled.
             var timeoutamount = UseTimeout ? Timeout : System.Threading.Timeout.Infinite; // If we use a timeout blocks for that time. Else block indefinetly
             bool signalled = handle.WaitOne(timeoutamount);
             if (signalled)
@@ -141,20 +147,22 @@
                 {
                     if (m_handle == null)
                     {
-                        m_handle = CreateWaitHandle(AutoReset);
+                        m_handle = CreateWaitHandle(AutoReset, InitiallySignalled);
                     }
                 }
             }
             return m_handle;
         }
 
-        private static EventWaitHandle CreateWaitHandle(bool autoReset)
-        {
+        private static EventWaitHandle CreateWaitHandle(bool autoReset, bool initiallySignalled)
+        {
+            // The initial state goes to the constructor so the handle is never published in the
+            // wrong state.
             if (autoReset)
             {
-                return new AutoResetEvent(false);
-            }
-            return new ManualResetEvent(false);
+                return new AutoResetEvent(initiallySignalled);
+            }
+            return new ManualResetEvent(initiallySignalled);
         }
 
         #region Properties
@@ -193,6 +201,15 @@
                 }
                 m_timeout = value;
             }
+        }
+
+        [LocalizedDescription(typeof(TextResources), "LD_Wait_InitiallySignalled")]
+        [DefaultValue(false)]
+        [LocalizedCategory(typeof(TextResources), "Category_Behaviour")]
+        public bool InitiallySignalled
+        {
+            get { return m_initiallySignalled; }
+            set { m_initiallySignalled = value; }
         }
 
         #endregion
@@ -220,9 +237,17 @@
             EventWaitHandle handle = m_handle;
             if (handle != null)
             {
-                // Returns the handle to non-signalled so a later In blocks again, for example
-                // after Abort or after a manual-reset Signal.
-                handle.Reset();
+                // Returns the handle to its starting state: non-signalled so a later In blocks
+                // again, for example after Abort or after a manual-reset Signal, or signalled
+                // when InitiallySignalled is set so the next In passes straight through.
+                if (InitiallySignalled)
+                {
+                    handle.Set();
+                }
+                else
+                {
+                    handle.Reset();
+                }
             }
         }
 
